The search progress window gives the user no answer when something is refused or goes wrong. Trying to close it during a search does nothing and gives no reason. Pressing 中止 leaves the same 検索しています... text whether the request went through, failed, or had nobody to receive it.

The window's own message should say why it stays open and what became of the stop request, including the reason for a failure, and longer messages must be readable. When closing is allowed, how often a stop is signalled, and where a handler's exception ends up must stay as they are.

The window has two places where a user action can come to nothing, and both are silent. In OnFormClosing, a UserClosing attempt while canCloseFlag is not 1 sets e.Cancel to true and that is all. The user clicks the close box, the window stays, and nothing explains it. In btnStop_Click, ClickStop is raised if somebody is attached and otherwise the press is dropped. Neither method touches lblMessage, so the window goes on saying 検索しています... throughout.

The stop button has three outcomes worth telling apart. With no handler, the search cannot be stopped from here, and the text should say so. With a handler that returns, the request has been passed on, but the search may need a while to notice it. With a handler that throws, the request did not go through properly, and the user should see the reason in the window they are looking at. The search side attaches its own handler to each window it creates, so the second outcome is the usual one.

I word the success case as "stop requested, please wait" and not as "stopped", because this class only raises an event and cannot know what the search does with it. For the same reason I leave the button enabled. If a handler declines the request or the search misses it, a second press must still work, and a disabled button would trap the user. Every press therefore raises ClickStop exactly as it does today.

For a throwing handler I catch, put the exception's message in the label, and rethrow with a plain throw. Swallowing it would be tempting now that the window shows it, but today the exception travels on to whatever the application does with it, and hiding it there would be a separate decision. I also rule out a message box for any of these cases: a modal dialog over a running search gets in the way, and the label is already there for this.

The text has to be set before the event is raised, since the handler may do its work on this thread. Setting Text only invalidates the label, so I call Update on it to paint at once. A small stopRequested field is set at the same point and cleared in the catch. The closing code needs it, because telling someone to press 中止 when they have just done so is useless. If an earlier press went through and a later one throws, the field falls back to false and the advice is to press again, which is harmless.

Take a window with a handler attached, canCloseFlag at 0, and a click on the close box. Under the present lines e.Cancel becomes true and the label is unchanged. Under the new ones e.Cancel becomes true in the same way and the label reads 検索中は閉じられません。やめるには[中止]を押してください。 If the handler throws an exception whose message is "timeout", the label today still says 検索しています..., whereas it will say 中止を要求できませんでした: timeout, and the exception carries on upwards in both cases.

These texts are longer than the first one and do not all fit on one line of a 276 by 20 label. I give it a height of 28 and start it four pixels higher, so its lower edge goes from 32 to 36; that it stays clear of the bar below deserves a look on screen. An exception message can be any length, so AutoEllipsis marks a cut and offers the full text as a tooltip. UseMnemonic goes off so that an ampersand in such a message is shown as it is.

A close from code without the flag also arrives as UserClosing, so it gets the same text; the search side sets canCloseFlag to 1, which skips that branch entirely. Tests should pin the label text for a refused close before a stop, after a stop and with no handler, that two presses raise ClickStop twice, that a throwing handler's exception still escapes, and that a flag of 1 closes with the text untouched.

@@ -29,6 +29,11 @@
 		private System.Windows.Forms.Button btnStop;
 
 		/// <summary>
+		/// true: [中止]の要求を検索側へ渡した（渡している途中も含む）
+		/// </summary>
+		private bool stopRequested = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ProgressWin()
@@ -45,9 +50,11 @@
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(12, 12);
+			this.lblMessage.AutoEllipsis = true;
+			this.lblMessage.Location = new System.Drawing.Point(12, 8);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(276, 20);
+			this.lblMessage.Size = new System.Drawing.Size(276, 28);
+			this.lblMessage.UseMnemonic = false;
 			this.lblMessage.Text = "検索しています...";
 			// 
 			// prgSearch
@@ -83,12 +90,31 @@
 
 		/// <summary>
 		/// ClickStop is raised only when a handler is attached; the window itself does not close or
-		/// stop anything.
+		/// stop anything. The label tells what became of the request. An exception from a handler
+		/// is shown there and still goes on to the application.
 		/// </summary>
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
-			if (ClickStop != null)
+			if (ClickStop == null)
+			{
+				lblMessage.Text = "この検索は中止できません。終わるまでお待ちください。";
+				return;
+			}
+
+			// Update() paints the text now, in case the handler keeps this thread busy.
+			stopRequested = true;
+			lblMessage.Text = "中止を要求しました。検索が止まるまでお待ちください。";
+			lblMessage.Update();
+			try
+			{
 				ClickStop(this, e);
+			}
+			catch (Exception ex)
+			{
+				stopRequested = false;
+				lblMessage.Text = "中止を要求できませんでした: " + ex.Message;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -100,7 +126,16 @@
 			// canCloseFlag to 1 before closing. Other reasons, such as Windows shutdown, pass
 			// through.
 			if (canCloseFlag != 1 && e.CloseReason == CloseReason.UserClosing)
+			{
 				e.Cancel = true;
+				// Tell the user why the window stays open.
+				if (ClickStop == null)
+					lblMessage.Text = "検索が終わるまで、この画面は閉じられません。";
+				else if (stopRequested)
+					lblMessage.Text = "検索がまだ止まっていないため、閉じられません。お待ちください。";
+				else
+					lblMessage.Text = "検索中は閉じられません。やめるには[中止]を押してください。";
+			}
 			base.OnFormClosing(e);
 		}
 	}
